Parcel times for this provider always appear as the clock reading the tracking service sent, with the time zone thrown away. Someone following a Philippine parcel from another country therefore sees hours that do not match their own clock, with nothing to say so. Let a parcel be set, at creation or later, to show checkpoint and estimated delivery times in the device's time zone, and keep that choice with the parcel's serialized data. Times sent without a zone should count as Philippine time, and a bare date must stay on its day. Parcels that do not opt in must behave exactly as today.

Update reads two kinds of time from the tracking response: the expected delivery and the time of each checkpoint. Both go through DateTimeOffset.Parse and then straight to the DateTime property of the result. That property returns the clock reading as written and forgets the offset, which the comment beside the estimate says openly. Nothing afterwards can recover the zone, because timeEstimated and _fecha only ever receive the bare clock reading.

For a user in the Philippines that is the right answer, and probably why it was written this way. For a sender or buyer abroad it is misleading. Take a checkpoint of 2024-05-10T10:00:00+08:00 on a device in Madrid, which is at +02:00 on that date. The present lines give 10:00 on 10 May, while the scan happened at 04:00 by the user's clock. The app shows a time that, for that user, is still six hours away at the moment of the scan.

Dropping the zone also hurts comparison when a parcel crosses borders. A checkpoint at 12:30+09:00 happens half an hour before one at 12:00+08:00, yet the stored readings of 12:30 and 12:00 say the reverse. Converting both to one zone puts them on the same scale. I treat this as a benefit of the option rather than its main purpose, since how the states are ordered later is decided elsewhere.

I do not want to convert unconditionally. Existing parcels already hold states with the carrier's clock readings, and CheckEstados probably compares incoming states with the stored ones. A silent shift of every time could make old checkpoints look new. So the behaviour becomes a property, UseDeviceTime, which is false unless somebody sets it, and with false the result is still the DateTime of the parsed offset, exactly as now.

The choice belongs to the parcel and not to a single run, so a parameter on Update is the wrong shape; that method is an override with a fixed signature anyway. The class already carries DataContract, so a DataMember is the natural place for it. I set EmitDefaultValue to false, so a parcel that never opts in serializes without any extra element, and older data that lacks the element reads back as false. Whether every storage path in the app goes through this contract still has to be checked.

A third constructor takes the flag after the name and the tracking number, and chains to the two-argument one. Initialize therefore still runs once for each object, and its summary, which speaks of both constructors, needs rewording to remain true. The automatic detection code builds this class with no arguments and wraps it in a ClaseDeliverDB; that call still compiles and gets an object with the option off.

The parsing itself moves into one private method, ReadTime, used for the estimate and for the checkpoints. The two places do the same thing today in slightly different words, and if only one of them learned about the option, a parcel could show its estimate in one zone and its history in another. The method parses first with the same culture and the same call as before, so a malformed string fails just as it does now and still ends in the error code of -1 that the header describes.

Times without a zone need care. DateTimeOffset.Parse assumes the device's own offset for them, so converting to local time afterwards would change nothing: 2024-05-10T10:00:00 would stay 10:00 in Madrid while the same scan written with +08:00 became 04:00. Two checkpoints of one parcel could then disagree purely because of how they were written. Since this class covers the Philippine service, I read such a value as +08:00, and both spellings give 04:00.

To know whether a zone was written, I cannot ask the parsed DateTimeOffset, because it always has an offset, assumed or not. Searching the text for a plus, a minus or a Z is fragile, as dates contain minus signs too. DateTime.Parse with DateTimeStyles.RoundtripKind answers the question directly: the result has Kind Unspecified only when the text names no zone, Utc for a trailing Z, and Local when an offset is given. I use only the Kind and discard the value.

The estimate brings one more trap. An expected delivery may well be just a day, such as 2024-05-10. Read as Philippine midnight and converted for Madrid, it would become 18:00 on 9 May, and the user would expect the parcel a day early. A bare date names a day and not an instant, so ReadTime returns it untouched, 10 May at 00:00, with the option on or off. An estimate that does carry a clock time, even midnight, is converted like anything else, because the text gives no reason to treat it otherwise.

The offset is a fixed eight hours instead of a lookup by time zone name. Names for zones differ between platforms, and a failed lookup would throw inside Update for a value that is constant: the Philippines does not currently observe daylight saving. I make it a static field, since a data contract object is rebuilt without running its constructors and an instance initializer would leave it at zero.

For the final step I take ToLocalTime and then DateTime, not LocalDateTime. The clock reading is the same, but LocalDateTime is marked as Local, whereas the present code always produces Unspecified. Keeping Unspecified means that code which formats, compares or serializes these dates meets the same kind of value as before. ToLocalTime also applies the device's rules for the date in question, so a January checkpoint in Madrid moves by seven hours and a May one by six.

Changing the option on a parcel that already has history is the remaining awkward case. The next run would bring in the same checkpoints at shifted times, next to states stored with the old ones. Converting stored states is not possible in a trustworthy way, since their zone is gone. I therefore say in the property's summary that stored states are not converted and that the option should be set before the first update.

Tests should fix the device zone, say at Madrid, and pin down five readings. With the option off, the +08:00 example stays at 10:00. With it on, that example and its zoneless twin both give 04:00, 2024-05-10T02:00:00Z gives 04:00 as well, and the bare date remains 10 May at midnight. Two more checks are worth having: every result has Kind Unspecified, and a contract round trip preserves true while a parcel with the option off writes no element for it.

@@ -3,6 +3,8 @@
  * serves only as the browse link. Update registers the tracking number with Aftership once and
  * records that in selectedExternalWebSite. It then fetches the tracking, turns each checkpoint
  * into a ClaseEstado with coordinates and provider styling, and hands the list to CheckEstados.
+ * Times keep the clock reading of the response unless UseDeviceTime is set, in which case they are
+ * converted to the time zone of the device.
  * The error field ends at 0 after a normal run, -1 after any exception and -2 when the network is
  * unavailable. Delivery is judged from the stored states with the keyword "delivered".
  */
@@ -21,6 +23,28 @@
     [DataContract]
     public class ClaseDeliverNinjaVanPH : ClaseDeliverParser
     {
+        #region Options
+
+        /// <summary>
+        /// Offset of Philippine time, applied only to a time that arrives without a zone. It is
+        /// static because deserialization builds the object without running its constructors.
+        /// </summary>
+        private static readonly TimeSpan PhilippineOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// When true, Update converts checkpoint and estimated delivery times to the time zone of
+        /// the device. When false, the default, each time keeps the clock reading it was sent with.
+        /// States already stored are not converted, so set it before the first update.
+        /// </summary>
+        /// <remarks>
+        /// The default value is not emitted: a parcel that does not use the option serializes
+        /// without this member, and data that lacks it is read back as false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseDeviceTime { get; set; }
+
+        #endregion Options
+
         #region Initialization
 
         public ClaseDeliverNinjaVanPH() : base(false, false, false, false, false, false)
@@ -34,9 +58,18 @@
         }
 
         /// <summary>
-        /// Sets the browse link and the provider's display name, icon and colours; both
-        /// constructors call it, so a tracking number passed to the second constructor is already
-        /// in the link.
+        /// Creates the parcel and chooses at once whether its times are shown in the time zone of
+        /// the device; see UseDeviceTime.
+        /// </summary>
+        public ClaseDeliverNinjaVanPH(string nombre, string numSeguimiento, bool useDeviceTime) : this(nombre, numSeguimiento)
+        {
+            this.UseDeviceTime = useDeviceTime;
+        }
+
+        /// <summary>
+        /// Sets the browse link and the provider's display name, icon and colours; it runs once
+        /// for every constructor, so a tracking number passed to a constructor is already in the
+        /// link.
         /// </summary>
         private void Initialize()
         {
@@ -110,19 +143,15 @@
                                 this.auxBool = package.data.tracking.tag.ToLower() == "delivered";
                                 if (!String.IsNullOrEmpty(package.data.tracking.expected_delivery))
                                 {
-                                    // Taking DateTime from the offset keeps the clock time written
-                                    // in the string and drops the zone: a value ending
-                                    // 10:00:00+08:00 becomes 10:00 with no zone attached.
-                                    DateTimeOffset offset = DateTimeOffset.Parse(package.data.tracking.expected_delivery, new CultureInfo("en"));
-                                    this.timeEstimated = offset.DateTime;
+                                    // May be a bare date, which ReadTime never moves to another day.
+                                    this.timeEstimated = this.ReadTime(package.data.tracking.expected_delivery);
                                 }
 
                                 // Checkpoints are handled one by one, each awaiting its coordinate
                                 // lookup, so the list keeps the order Aftership returned them in.
                                 foreach (var item in package.data.tracking.checkpoints)
                                 {
-                                    DateTime date = new DateTime();
-                                    date = DateTimeOffset.Parse(item.checkpoint_time, new CultureInfo("en")).DateTime;
+                                    DateTime date = this.ReadTime(item.checkpoint_time);
 
                                     var _estado = item.message;
                                     var _fecha = date;
@@ -155,6 +184,56 @@
 
         #endregion Update
 
+        #region Times
+
+        /// <summary>
+        /// Reads a time of the tracking response. The result never has a zone attached.
+        /// </summary>
+        private DateTime ReadTime(string value)
+        {
+            CultureInfo culture = new CultureInfo("en");
+            DateTimeOffset offset = DateTimeOffset.Parse(value, culture);
+
+            // Taking DateTime from the offset keeps the clock time written in the string and drops
+            // the zone: a value ending 10:00:00+08:00 becomes 10:00 with no zone attached.
+            if (!this.UseDeviceTime || IsDateOnly(value))
+            {
+                return offset.DateTime;
+            }
+
+            // Parse assumes the offset of the device when the string has none, which would leave
+            // the time unconverted; the carrier's own zone is the better assumption.
+            if (!HasZone(value, culture))
+            {
+                offset = new DateTimeOffset(offset.DateTime, PhilippineOffset);
+            }
+
+            // LocalDateTime would give the same clock time but mark it as Local; this way the
+            // kind stays Unspecified, as it is without the option.
+            return offset.ToLocalTime().DateTime;
+        }
+
+        /// <summary>
+        /// True for a day without a clock time, such as 2024-05-10. Converting it as if it were
+        /// midnight could move it to the day before.
+        /// </summary>
+        private static bool IsDateOnly(string value)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// True when the string itself names a zone, as an offset or as Z. With RoundtripKind the
+        /// parsed kind is Unspecified only if it does not.
+        /// </summary>
+        private static bool HasZone(string value, CultureInfo culture)
+        {
+            return DateTime.Parse(value, culture, DateTimeStyles.RoundtripKind).Kind != DateTimeKind.Unspecified;
+        }
+
+        #endregion Times
+
         /// <summary>
         /// Passes the single keyword "delivered" to IsDelivered; the auxBool set in Update is not
         /// consulted here.
